The mission briefing misreports rewards. Whether all four resource slots appear depends on the first amount alone, so a mission that pays only the other resources shows none, and one that pays only the first shows zeros beside it. Each slot should appear exactly when its own amount is above zero.

Item rewards also stop the briefing from drawing when the last item has no count. Such an item, or one whose count is empty, should be listed by name alone, and an entry with no item id should get no line. Well-formed item rewards must read as they do now.

The two faults sit in the same part of DrawList's work, the part that tells the player what a mission pays. One reads the wrong element of the resource amounts, and the other trusts the item string to be perfectly paired. I treat them as one job because the result a player cares about is the same: the reward area of the briefing should match the mission's data.

The resource loop runs i from 0 to 3, but its condition tests d.reward.resource[0] on every pass. The body then uses resource[i] for the slot and d.reward.resource[i] for the amount. So the first amount decides the visibility of all four slots, while each slot's number still comes from its own entry. The mismatch between the index in the test and the index in the body is the whole cause.

Take amounts 0, 50, 0, 20. Today the test is 0 > 0 on all four passes, so every slot is deactivated and the player sees no resource reward at all. With the test on the loop index, the second slot shows 50, the fourth shows 20, and the first and third are hidden. Amounts 100, 0, 0, 0 fail the other way: today all four slots are active and three of them read zero, whereas afterwards only the 100 remains.

I considered whether the first amount might be meant as a switch for the whole row. Nothing in the loop supports that: a switch would be tested once before the loop, and the branch that hides a slot also works per slot. Testing each amount is what the structure already suggests. The comparison stays strictly above zero, so zero and negative amounts both lead to a hidden slot.

There is one consequence of reading every entry. Today a mission whose first amount is zero never has its other three entries read, and after this they always are. If some mission carried fewer than four amounts, that would now fail where it used to pass. The amounts probably always come as a set of four, since any mission with a positive first amount already needs all of them, but the mission data still has to be checked for it.

The item side fails harder. The string is trimmed of trailing semicolons, split, and walked two tokens at a time, and both branches read its[i + 1] without asking whether that token exists. The comment there even says the token count must be even. That is a requirement on hand-entered-looking data which the code never checks, and the penalty for breaking it is an IndexOutOfRangeException in the middle of DrawList.

With "a;2;b" the tokens are a, 2 and b. The first pass builds the line for a, the second reaches i = 2 and reads index 3 of a three-element array. The exception leaves before itemText.text is assigned, so even the good line for a is lost, and the thumbnail and mask sections that come later in DrawList never run. On a panel that has already drawn another mission, those parts would keep showing the earlier one. That makes a missing count more than a cosmetic matter.

With the new reading, "a;2;b" gives "a x 2" on one line and "b" on the next, using catalogue names where the ids are known. I show the name without a count because that is all the data says. Assuming a count of 1 would be a guess presented as a promise to the player, and dropping the item would hide a reward that the mission does name.

An empty count gets the same treatment. For "b;;a;2" the present lines print "b x " with nothing after the x, which reads like a rendering fault. Treating an absent token and an empty token alike means there is a single rule for an item without a count, and the two spellings of the same omission look the same on the panel.

Entries with no id need a rule too. A string made only of semicolons passes the present empty check, is trimmed down to nothing, splits into one empty token and then throws on the count. After the change it yields blank text. An entry such as ";2;b;1" prints " x 2" today and will now give only the line for b, because a count attached to no item tells the player nothing.

That same rule lets me drop the trimming step. "a;2;b;1;" now splits into a, 2, b, 1 and one empty token, and the empty token lands in the id position and is skipped. The output is the same two lines as before, each still ending in a newline. Without trimming, "a;2;b;;" also works: b is followed by an empty count and appears by name, where trimming today reduces it to the odd case that throws.

Pairs are still read strictly by position. A doubled separator in the middle, as in "a;2;;b;1", shifts what follows: today it throws, and afterwards it shows the line for a and then a stray "1". I thought about resynchronising by stepping a single token past a blank id, but that would turn ";2;b;1" into an item called 2 with a count of b. The data cannot tell the two mistakes apart, so I keep the positions fixed and accept that the text can be wrong there while the rest of the panel still draws.

I move the item formatting out of DrawList into a small method that takes the string, with the catalogue lookup in another. Patching the bounds inside the present branches would mean repeating the count rule for known and unknown ids, since each branch builds its own line. Separating the name from the count leaves one place for each decision. The text is collected in a StringBuilder, which needs the System.Text import, and the header comment is brought into line with the two display rules.

DrawList keeps its signature, which matters because MissionControl passes it the selected mission and ViewInfoControl passes it the mission held in the game data. Tests should pin amounts 0, 50, 0, 20 and 100, 0, 0, 0 against slot visibility, then the item strings "a;2;b;1;", "a;2;b", "b;;a;2", ";2;b;1" and ";", plus an empty string. One id should be in the catalogue and one not, so that both the name and the raw id are covered. A mission with a missing count should also be checked to reach the thumbnail and mask sections.

@@ -1,7 +1,8 @@
 /*
  * Renders one mission's briefing into the panel. It shows the name, the deadline and action-point
- * requirement, resource rewards, and attack and retreat turn targets. It also shows win, loss and
- * special conditions, item rewards for the current difficulty, a thumbnail, a description and a
+ * requirement, each resource reward above zero, and attack and retreat turn targets. It also
+ * shows win, loss and special conditions, item rewards for the current difficulty (with a count
+ * where the data gives one), a thumbnail, a description and a
  * short status block. DrawList does all of this from a MissionDataSet plus the user's difficulty,
  * r18 mode, unit masks and force data. The panel reflects those values only as they were at the
  * time of the call.
@@ -10,6 +11,7 @@
 using UnityEngine.UI;
 using CoreSystem;
 using DataSet;
+using System.Text;
 
 //----------------------------------------------------------------------------------------------
 // 任務説明のハンドラ
@@ -74,7 +76,9 @@
 		// 金・材の報酬
 		for (int i = 0; i < 4; ++i)
 		{
-			if (d.reward.resource[0] > 0)
+			// Each slot is judged by its own amount, so amounts 0, 50, 0, 20 show only the second
+			// and fourth slots.
+			if (d.reward.resource[i] > 0)
 			{
 				resource[i].gameObject.SetActive(true);
 				resource[i].value1 = d.reward.resource[i];
@@ -111,36 +115,7 @@
 		ssText.text = d.spConditions;
 
 		// 報酬アイテム 
-		if (!string.IsNullOrEmpty(d.reward.special[diff]))
-		{
-			// 特殊報酬
-			string itemSet = string.Empty;
-			// The string holds id;count pairs, and one trailing semicolon is removed first.
-			// "a;2;b;1;" splits into a, 2, b, 1 and yields two lines, so the token count must be
-			// even.
-			string item = d.reward.special[diff]; 
-			item = item.EndsWith(";") ? item.TrimEnd(';') : item;
-			string[] its = item.Split(';');
-			for (int i = 0; i < its.Length; i += 2)
-			{
-				// An id found in the item catalogue is shown by its item name; an unknown id is
-				// shown as the raw id.
-				ItemDataSet items = GameDatas.Instance.userData.itemDatas.Find(a => a.id == its[i]);
-				if (items != null)
-				{
-					itemSet += items.name + " x " + its[i + 1] + "\n";
-				}
-				else
-				{
-					itemSet += its[i] + " x " + its[i + 1] + "\n";
-				}
-			}
-			itemText.text = itemSet;
-		}
-		else
-		{
-			itemText.text = string.Empty;
-		}
+		itemText.text = GetItemRewardText(d.reward.special[diff]);
 		
 		// サムネイル
 		if (sideImage != null)
@@ -181,4 +156,52 @@
 			}
 		}
 	}
+	//----------------------------------------------------------------------------------------------
+	// 特殊報酬の表示テキスト
+	//----------------------------------------------------------------------------------------------
+	string GetItemRewardText(string special){
+		if (string.IsNullOrEmpty(special))
+		{
+			return string.Empty;
+		}
+
+		// The string holds id;count pairs, read by position. "a;2;b;1;" splits into a, 2, b, 1 and
+		// an empty last token, and yields two lines.
+		StringBuilder itemSet = new StringBuilder();
+		string[] its = special.Split(';');
+		for (int i = 0; i < its.Length; i += 2)
+		{
+			// A pair without an id names no item and gets no line. This also drops the empty token
+			// left by a trailing semicolon.
+			if (its[i] == string.Empty)
+			{
+				continue;
+			}
+
+			itemSet.Append(GetItemRewardName(its[i]));
+
+			// The count may be absent, as for b in "a;2;b", or empty, as for b in "b;;a;2". In both
+			// cases the item is listed by name alone.
+			string count = i + 1 < its.Length ? its[i + 1] : string.Empty;
+			if (count != string.Empty)
+			{
+				itemSet.Append(" x ").Append(count);
+			}
+			itemSet.Append("\n");
+		}
+		return itemSet.ToString();
+	}
+	//----------------------------------------------------------------------------------------------
+	// 特殊報酬の表示名
+	//----------------------------------------------------------------------------------------------
+	string GetItemRewardName(string id){
+		// An id found in the item catalogue is shown by its item name; an unknown id is shown as
+		// the raw id.
+		ItemDataSet items = GameDatas.Instance.userData.itemDatas.Find(a => a.id == id);
+		if (items != null)
+		{
+			return items.name;
+		}
+		return id;
+	}
 }
